The jump tests mostly look at single frames. The test named for a jump rising along its curve checks the height once, inside a band, and then checks again 40 frames later on the ground. A curve that dips mid-climb, bounces, or skips the falling state would still pass. The double jump is only checked at frame 15 and is never compared with a single jump or followed to its landing. A jerk's boost is never checked to wear off after a normal landing. The tests should follow whole arcs frame by frame and pin these down.

The jump tests work by issuing commands through Run and then reading the runner's flags, the animator state, the position and the velocity. In JumpRisesAlongItsCurveAndLandsWithTheLandingEffect the curve is sampled twice. Right after the jump it asserts that the height is in the range 1 to 3. It then calls World.Step(40) and asserts that InJump is false, the state is "Ground" and y is exactly 0.5. Nothing between those two moments is observed, so the name claims more than the test checks. The runner could jump up and down twice within the 40 frames and the test would still pass. So would a stall or a dip partway up, or an animator that goes straight from "Jump" to "Ground" and never reaches "Falling".

The double jump case in SecondJumpIsADoubleJumpAndJerkWorksOnlyInTheAir has the same gap. It steps 15 frames and asserts y > 3. It says nothing about whether the runner climbed steadily to get there. It also never checks that the double jump actually goes higher than a single jump, which is the whole point of a second press, or that it ends on the ground like a plain jump does. The jerk at the end of that test is only checked at its start: InJerk, the "Jerk" state, a positive CurSpeedUp and a velocity above CurMoveSpeed. Only the other test checks that the boost goes away, and only for the case where a jump cancels the jerk. Nothing checks the ordinary case, where the jerk runs out and the runner lands.

All of these gaps share one missing capability. The tests have no way to follow the runner frame by frame through a jump. The tutorial test already shows the pattern: a loop of World.Step(1) that collects RunnerAnimator.CurrentState into a set. A set cannot show order, though, and it throws away the heights. So I want a small helper on the test class. It steps a given number of frames one at a time and returns the height after each step. It also appends the animator state to a caller-supplied list whenever the state differs from the last one recorded. Recording only changes means the list reads as the sequence of states the runner went through, such as "Jump", "Falling", "Ground". It does not hold forty copies of the same name. Returning heights and filling the list of states lets a caller ignore either one; the double jump climb check passes a fresh list it never reads.

The second helper asserts that a list of heights rises then falls. It finds the index of the maximum height. It requires that index to be neither the first nor the last frame, since otherwise the curve did not climb, or did not come down inside the window. It then checks that every frame up to the top is no lower than the one before it, and every frame after the top is no higher than the one before it. I use non-strict comparisons on purpose. After landing the height should sit at 0.5 for the remaining frames, and equal neighbours there must not fail. Each failing assertion carries a message naming the frame, because a bare "false" from a loop is useless when the test breaks.

For example, a single jump whose recorded heights go 2, 2.6, 3, 2.7, and so on down to 0.5 and stay there passes. The top is at index 2 and the rest never rises. Today a curve that went 2, 3, 2.5, 2.8, down to 0.5 would also pass, because the test never looks between the first frame and frame 40. Under the new check it fails at frame 3 with "height rose at frame 3 after the top". Likewise, if the animator skipped "Falling", the recorded states would be "Jump", "Ground". That no longer equals the expected three-state sequence. The tutorial test already expects all four states, "Jump", "Jerk", "Falling" and "Ground", to occur, so "Falling" is a real state of this animator.

In the single jump test, World.Step(40) becomes a 40-frame track. The frame count stays the same, so the existing landing checks still hold afterwards: InJump false, "Ground", y 0.5 and the landing effect playing. The arc and state order are checked in addition. The first recorded state is "Jump", because the state was already "Jump" before the first step and a 40-frame jump is surely not over after one frame.

In the double jump part of the second test, World.Step(15) becomes a 15-frame track. I assert the heights never drop across those frames, then keep the existing y > 3 check. The existing comment already says the runner is above 3 at frame 15, so I extend it to say it climbed there. If the double jump does not climb through its first 15 frames, this should fail.

After the jerk checks I follow the runner for another 60 frames. Then I assert that InJerk is false, the last recorded state is "Ground" and CurSpeedUp is 0. I also assert that the horizontal velocity equals CurMoveSpeed again and y is 0.5. The float equality follows the form the other test already uses, Assert.Equal(Runner.CurMoveSpeed, Runner.Rigidbody.velocity.x). Sixty frames is longer than the 40 the single jump needs to land, and the jerk starts from above 3, so this should cover the fall. Because it lengthens a run in the real game, I call Physics.IgnoreLayerCollision(World.Chicken, World.Trap) first. That is the same call the scoring test uses, so a saw in the course cannot turn a jerk test into a death.

Comparing the double jump with the single jump needs both arcs from one fresh start, so it goes in a new test. It runs "play", "restart", "jump" and takes the maximum height over 40 frames. It then runs "jump", "jump", asserts InDoubleJump, and tracks 80 frames. The double arc must rise then fall, its top must be strictly higher than the single top, its states must start at "DoubleJump" and end at "Ground", InDoubleJump must be false, and y must be 0.5. The 80-frame window is a generous guess at how long a double jump lasts. If it proves too short, the rises-then-falls check reports the top at the last frame, or the last state is not "Ground", which points straight at the window. This test also ignores trap collisions, for the same reason.

I considered packing these checks into more World.Step calls with one assertion after each. That would still only sample the curve, and every check would need its own magic frame number. I also considered turning the tutorial test's state HashSet into the ordered recorder. The tutorial test asks only whether each state occurred at any point, and its loop also records trap groups and hints per frame. Changing it would loosen nothing, but it would not sharpen anything either, so I leave it. Everything the helpers call is already available in this file: World.Step, Runner.transform.position, RunnerAnimator.CurrentState, the Linq Max and Last, and the System.Collections.Generic lists. No new import is needed.

The file's header comment says the jump tests read the runner's state "right after" pressing commands. That stops being the whole story, so I extend it to say they also follow whole jumps frame by frame. No existing assertion is dropped or widened. Each test only gains checks, and one test is new. None of the helpers or the new test touch names that other code could rely on, since they live inside this test class.

@@ -2,7 +2,8 @@
  * Plays the tutorial and the game for many frames, recording trap group names by module position,
  * animator states, checkpoint colours and the module count. It then checks these against the
  * expected course and score. The jump tests press commands and read the runner's flags, animator
- * state, position and velocity right after.
+ * state, position and velocity right after, and follow the runner frame by frame through whole
+ * jumps to check that each arc climbs to one top, comes down and lands.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,35 @@
 
 public class RunTests : GameTest
 {
+    // Steps one frame at a time for the given number of frames and returns the runner's height
+    // after each. The animator states are appended to states as they change, so a repeated state
+    // is recorded once and the list reads in the order the runner went through them.
+    List<float> TrackJump(int frames, List<string> states)
+    {
+        var heights = new List<float>();
+        for (int frame = 0; frame < frames; frame++)
+        {
+            World.Step(1);
+            heights.Add(Runner.transform.position.y);
+            string state = RunnerAnimator.CurrentState;
+            if (states.Count == 0 || states[states.Count - 1] != state)
+                states.Add(state);
+        }
+        return heights;
+    }
+
+    // A jump's curve climbs to a single top and then only comes down: no frame before the top is
+    // lower than the one before it, and no frame after it is higher.
+    static void AssertRisesThenFalls(List<float> heights)
+    {
+        int top = heights.IndexOf(heights.Max());
+        Assert.InRange(top, 1, heights.Count - 2);
+        for (int i = 1; i <= top; i++)
+            Assert.True(heights[i] >= heights[i - 1], "height fell at frame " + i + " before the top");
+        for (int i = top + 1; i < heights.Count; i++)
+            Assert.True(heights[i] <= heights[i - 1], "height rose at frame " + i + " after the top");
+    }
+
     [Fact]
     public void TutorialRunsItsTrapGroupsInOrderAndActsThemOut()
     {
@@ -95,7 +125,11 @@
         Assert.Equal("Jump", RunnerAnimator.CurrentState);
         Assert.InRange(Runner.transform.position.y, 1f, 3f);
 
-        World.Step(40);
+        // Follow the whole arc rather than one frame of it.
+        var states = new List<string>();
+        List<float> heights = TrackJump(40, states);
+        AssertRisesThenFalls(heights);
+        Assert.Equal(new[] { "Jump", "Falling", "Ground" }, states);
         Assert.False(Runner.InJump);
         Assert.Equal("Ground", RunnerAnimator.CurrentState);
         Assert.Equal(0.5f, Runner.transform.position.y);
@@ -120,8 +154,10 @@
         Run("jump", "jump");
         Assert.True(Runner.InDoubleJump);
         Assert.Equal("DoubleJump", RunnerAnimator.CurrentState);
-        // 15 frames into the double jump the runner is above 3.
-        World.Step(15);
+        // 15 frames into the double jump the runner is above 3, having climbed all the way there.
+        List<float> climb = TrackJump(15, new List<string>());
+        for (int i = 1; i < climb.Count; i++)
+            Assert.True(climb[i] >= climb[i - 1], "double jump fell at frame " + i);
         Assert.True(Runner.transform.position.y > 3);
 
         Run("jerk");
@@ -129,5 +165,38 @@
         Assert.Equal("Jerk", RunnerAnimator.CurrentState);
         Assert.True(Runner.CurSpeedUp > 0);
         Assert.True(Runner.Rigidbody.velocity.x > Runner.CurMoveSpeed);
+
+        // The jerk wears off: once the runner is back on the ground its boost is gone and it runs
+        // at the move speed again. This part is about the jerk, not the saws.
+        Physics.IgnoreLayerCollision(World.Chicken, World.Trap);
+        var afterJerk = new List<string>();
+        TrackJump(60, afterJerk);
+        Assert.False(Runner.InJerk);
+        Assert.Equal("Ground", afterJerk.Last());
+        Assert.Equal(0f, Runner.CurSpeedUp);
+        Assert.Equal(Runner.CurMoveSpeed, Runner.Rigidbody.velocity.x);
+        Assert.Equal(0.5f, Runner.transform.position.y);
+    }
+
+    [Fact]
+    public void DoubleJumpClimbsHigherThanASingleJumpAndLandsTheSame()
+    {
+        Run("play", "restart", "jump");
+        // This run is about the arcs, not the saws.
+        Physics.IgnoreLayerCollision(World.Chicken, World.Trap);
+        var singleStates = new List<string>();
+        float singleTop = TrackJump(40, singleStates).Max();
+        Assert.Equal("Ground", singleStates.Last());
+
+        Run("jump", "jump");
+        Assert.True(Runner.InDoubleJump);
+        var doubleStates = new List<string>();
+        List<float> doubleHeights = TrackJump(80, doubleStates);
+        AssertRisesThenFalls(doubleHeights);
+        Assert.True(doubleHeights.Max() > singleTop);
+        Assert.Equal("DoubleJump", doubleStates.First());
+        Assert.Equal("Ground", doubleStates.Last());
+        Assert.False(Runner.InDoubleJump);
+        Assert.Equal(0.5f, Runner.transform.position.y);
     }
 }
